Entering a receipt with many lines is slow on the receipt form. To change a line already in a grid, you have to hit the small edit picture exactly. After typing the amount, you have to reach for the mouse and press Ok, or Update when a line is being edited. Then you have to click back into the first box for the next line.

Each tab should let the user double-click a line to put it back into the boxes. Pressing Enter in the tab's amount box should add the line, or apply the edit. Once the line is taken, focus should return to the tab's first box, ready for the next line.

The three tabs of the receipt form work the same way. The cash, cheque and draft boxes feed their grid through the Ok handlers (btnCashOk_Click, btnPersonOk_Click, btnDraftOk_Click). Those call AddLine with the values that CashLine, PersonInput or DraftInput return, and then clear the boxes. The Update handlers call SetLine on the remembered line (cashLine, personLine, draftLine) and then clear as well. A line only gets back into the boxes through the CellContentClick handlers. Each reacts to a single column: Column6, cellEdit or Column22, the image columns. Everything else in the grid ignores clicks for this purpose.

For someone keying in a stack of cheques, that adds up. Each cheque means typing number, date, bank, description and amount, then taking the mouse to Ok, then clicking back into the number box. Correcting a line means aiming at a small picture. Nothing about the data is wrong. The form simply offers one mouse path where a keyboard path is the obvious want.

The file already uses the keyboard in this way elsewhere. cbCustomerInfo_KeyDown and gtxtCustomerCode_KeyDown both act on Keys.Enter. That suggests Enter is not claimed by an accept button on this form, although that is probably so rather than certain. I follow that pattern: a KeyDown handler on each tab's amount box (mtxtCashPrice, mtxtPersonPrice, mtxtDraftPrice). The handler decides between adding and updating the same way the user would. When the tab's remembered line is null, it runs the Ok handler; otherwise it runs the Update handler. I call the existing button handlers rather than duplicate their bodies. They are where validation, messages and clearing of the boxes already live, so Enter cannot drift from what the buttons do.

The amount box is the right trigger because it is the last required value in every tab and the one the user types last. I leave the description boxes alone. A description is free text, and Enter there could plausibly be meant otherwise. I set e.SuppressKeyPress so the key does not also beep or reach the box.

Moving focus back is only useful when the line was actually taken. The Ok and Update handlers return nothing, so I judge success from the state they leave. For an add, the grid's row count rises only when AddLine ran, so I compare dgvCash.Rows.Count before and after. For an update, the handler clears the remembered line only on success, through btnCashCancel_Click and its siblings. When PersonInput or DraftInput return null after their message, the line stays set. So in update mode I test whether cashLine, personLine or draftLine became null. On success the focus goes to the tab's first box: mcbcashInfo1, gtxtPersonChequeNum or gtxtDraftNum. On failure it stays in the amount box, where the user can fix the value the message complained about.

Two examples on the cheque tab. Say the grid holds two lines, nothing is being edited, and the user fills number 1234, a bank, and amount 5,000,000, then presses Enter. Today nothing happens beyond whatever the box does with the key. With the change, btnPersonOk_Click runs, PersonInput returns the five values, and AddLine makes a third line. The count goes from 2 to 3, so focus lands in gtxtPersonChequeNum with the boxes cleared by btnpersoncheqExit_Click. If the number box is empty instead, PersonInput shows its message and returns null. The count stays 2, and focus stays on the amount.

For double-click I add a CellDoubleClick handler to each grid that loads the line exactly as the edit picture does. To avoid three copies of the loading code, I move the body of each CellContentClick handler into a small method taking the row index: EditCash, EditPerson, EditDraft. Both the picture click and the double click call it. The picture keeps working as before, reading the same cells (cash_ID2, colinfo2, colAmount2 and so on) into the same boxes.

The double click skips two columns. The check column (cellCheck, cellChek1, cellDraftCheck) is where DeleteLines reads its ticks, and a quick double tick should not also pull the line into the boxes. The edit picture column is already handled by CellContentClick, so reloading there would be redundant. A double click on the row header arrives with ColumnIndex -1, which is neither column, so it edits the line. That is welcome. Header clicks have e.RowIndex -1, and the same test as the picture handler, e.RowIndex >= 0, keeps those out.

Hidden lines need no special case. Saved lines taken out by DeleteLines are invisible and cannot be double-clicked, so only visible lines reach the boxes.

The events are new, so they have to be wired. The designer code lives outside this file, and these handler names cannot already be attached there. I subscribe in the constructor, right after the AddColumns calls. By then the grids have their table columns and InitializeComponent has created the boxes.

Other code calls Pay_TopId, PersonChequeAccount, DraftAccount and Get_Daryafti_Cheque, reads row and the column-name fields, and constructs the form through ShowChild; of these only the constructor changes, and only by subscribing the new handlers. The line fields keep their meaning, so Update still acts on whatever line was last loaded, whichever way it was loaded. The class summary and the cash edit-picture summary describe how lines reach the boxes, so I extend the class summary to mention the double click and Enter.

One uncertainty remains. If MoneyTextBox handles Enter itself in an override that raises KeyDown only afterwards, for instance by moving to the next control, the focus move here would still win for a taken line. That is what I want, but it still has to be checked on the form.

A test should pin down a few things. With nothing being edited, Enter in the cheque amount box adds exactly one line and returns focus to the number box. With personLine set, Enter changes that line in place and adds none. With a missing bank, Enter adds nothing, and personLine stays as it was. A double click on the check column of a line leaves personLine null, while a double click on another cell of the same line sets it to that row.

@@ -15,6 +15,8 @@
 	/// the receipt, its lines, the customer's instalments and the voucher. A saved receipt is opened
 	/// again from the search label, to be edited or deleted. The grids are not bound to their
 	/// tables: a bound grid cannot hide its current line, and a saved line taken out stays hidden.
+	/// A line goes back into its tab's boxes by its edit picture or a double click; Enter in a
+	/// tab's amount box adds the boxes' line, or sets the line being edited.
 	/// </summary>
 	public partial class FrmRecive : ParentForm
 	{
@@ -74,6 +76,13 @@
 			AddColumns(dgvCash, CashLines);
 			AddColumns(dgvPersonCheque, PersonLines);
 			AddColumns(dgvDraft, DraftLines);
+			// A double click on a line edits it, and Enter in a tab's amount box takes its line.
+			dgvCash.CellDoubleClick += dgvCash_CellDoubleClick;
+			dgvPersonCheque.CellDoubleClick += dgvPersonCheque_CellDoubleClick;
+			dgvDraft.CellDoubleClick += dgvDraft_CellDoubleClick;
+			mtxtCashPrice.KeyDown += mtxtCashPrice_KeyDown;
+			mtxtPersonPrice.KeyDown += mtxtPersonPrice_KeyDown;
+			mtxtDraftPrice.KeyDown += mtxtDraftPrice_KeyDown;
 			// No report of a receipt, customer search or customer form is part of this program.
 			btnPrint.Visible = false;
 			button1.Visible = false;
@@ -352,6 +361,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter in the amount box takes the boxes' line as Ok does, or as Update does while a line
+		/// is being edited; once the line is taken, the cash box list gets the focus for the next one.
+		/// </summary>
+		private void mtxtCashPrice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			DataGridViewRow editing = cashLine;
+			int lines = dgvCash.Rows.Count;
+			if (editing == null)
+			{
+				btnCashOk_Click(sender, e);
+			}
+			else
+			{
+				btnCashUpdate_Click(sender, e);
+			}
+			if (editing == null ? dgvCash.Rows.Count > lines : cashLine == null)
+			{
+				mcbcashInfo1.Focus();
+			}
+		}
+
 		private void btnCashCancel_Click(object sender, EventArgs e)
 		{
 			cashLine = null;
@@ -370,11 +406,27 @@
 		{
 			if (e.RowIndex >= 0 && e.ColumnIndex == Column6.Index)
 			{
-				cashLine = dgvCash.Rows[e.RowIndex];
-				mcbcashInfo1.SelectedValue = cashLine.Cells["cash_ID2"].Value;
-				gtxtCashDec.Text = cashLine.Cells["colinfo2"].Value.ToString();
-				mtxtCashPrice.Value = cashLine.Cells["colAmount2"].Value.ToString();
-			}
+				EditCash(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// A double click on a line, but on its check or its edit picture, puts it into the boxes too.
+		/// </summary>
+		private void dgvCash_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex != cellCheck.Index && e.ColumnIndex != Column6.Index)
+			{
+				EditCash(e.RowIndex);
+			}
+		}
+
+		private void EditCash(int index)
+		{
+			cashLine = dgvCash.Rows[index];
+			mcbcashInfo1.SelectedValue = cashLine.Cells["cash_ID2"].Value;
+			gtxtCashDec.Text = cashLine.Cells["colinfo2"].Value.ToString();
+			mtxtCashPrice.Value = cashLine.Cells["colAmount2"].Value.ToString();
 		}
 
 		/// <summary>
@@ -411,6 +463,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter in the amount box takes the boxes' cheque as Ok does, or as Update does while a line
+		/// is being edited; once the line is taken, the number box gets the focus for the next one.
+		/// </summary>
+		private void mtxtPersonPrice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			DataGridViewRow editing = personLine;
+			int lines = dgvPersonCheque.Rows.Count;
+			if (editing == null)
+			{
+				btnPersonOk_Click(sender, e);
+			}
+			else
+			{
+				btnPersonchqUpdate_Click(sender, e);
+			}
+			if (editing == null ? dgvPersonCheque.Rows.Count > lines : personLine == null)
+			{
+				gtxtPersonChequeNum.Focus();
+			}
+		}
+
 		private void btnpersoncheqExit_Click(object sender, EventArgs e)
 		{
 			personLine = null;
@@ -426,13 +505,29 @@
 		{
 			if (e.RowIndex >= 0 && e.ColumnIndex == cellEdit.Index)
 			{
-				personLine = dgvPersonCheque.Rows[e.RowIndex];
-				gtxtPersonChequeNum.Text = personLine.Cells["colPersChequeShomare2"].Value.ToString();
-				date3.MiladiStartDate = GeneralClass.ShamsiToMiladi(personLine.Cells["colPersChequeTarikh2"].Value.ToString());
-				mcbPersonBankInfo.Text = personLine.Cells["colPersonAcc2"].Value.ToString();
-				gtxtPersonDec.Text = personLine.Cells["colPersChequeDesc"].Value.ToString();
-				mtxtPersonPrice.Value = personLine.Cells["colPersChequeAmount2"].Value.ToString();
-			}
+				EditPerson(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// A double click on a line, but on its check or its edit picture, puts it into the boxes too.
+		/// </summary>
+		private void dgvPersonCheque_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex != cellChek1.Index && e.ColumnIndex != cellEdit.Index)
+			{
+				EditPerson(e.RowIndex);
+			}
+		}
+
+		private void EditPerson(int index)
+		{
+			personLine = dgvPersonCheque.Rows[index];
+			gtxtPersonChequeNum.Text = personLine.Cells["colPersChequeShomare2"].Value.ToString();
+			date3.MiladiStartDate = GeneralClass.ShamsiToMiladi(personLine.Cells["colPersChequeTarikh2"].Value.ToString());
+			mcbPersonBankInfo.Text = personLine.Cells["colPersonAcc2"].Value.ToString();
+			gtxtPersonDec.Text = personLine.Cells["colPersChequeDesc"].Value.ToString();
+			mtxtPersonPrice.Value = personLine.Cells["colPersChequeAmount2"].Value.ToString();
 		}
 
 		/// <summary>
@@ -470,6 +565,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter in the amount box takes the boxes' draft as Ok does, or as Update does while a line
+		/// is being edited; once the line is taken, the number box gets the focus for the next one.
+		/// </summary>
+		private void mtxtDraftPrice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			DataGridViewRow editing = draftLine;
+			int lines = dgvDraft.Rows.Count;
+			if (editing == null)
+			{
+				btnDraftOk_Click(sender, e);
+			}
+			else
+			{
+				btnDraftUpdate_Click(sender, e);
+			}
+			if (editing == null ? dgvDraft.Rows.Count > lines : draftLine == null)
+			{
+				gtxtDraftNum.Focus();
+			}
+		}
+
 		private void btnDraftExite_Click(object sender, EventArgs e)
 		{
 			draftLine = null;
@@ -485,13 +607,29 @@
 		{
 			if (e.RowIndex >= 0 && e.ColumnIndex == Column22.Index)
 			{
-				draftLine = dgvDraft.Rows[e.RowIndex];
-				gtxtDraftNum.Text = draftLine.Cells["colChNumber"].Value.ToString();
-				date4.MiladiStartDate = GeneralClass.ShamsiToMiladi(draftLine.Cells["colChDate"].Value.ToString());
-				mcbDraftBankInfo.Text = draftLine.Cells["colAccount"].Value.ToString();
-				gtxtDraftDec.Text = draftLine.Cells["colDescription"].Value.ToString();
-				mtxtDraftPrice.Value = draftLine.Cells["colChAmount"].Value.ToString();
-			}
+				EditDraft(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// A double click on a line, but on its check or its edit picture, puts it into the boxes too.
+		/// </summary>
+		private void dgvDraft_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex != cellDraftCheck.Index && e.ColumnIndex != Column22.Index)
+			{
+				EditDraft(e.RowIndex);
+			}
+		}
+
+		private void EditDraft(int index)
+		{
+			draftLine = dgvDraft.Rows[index];
+			gtxtDraftNum.Text = draftLine.Cells["colChNumber"].Value.ToString();
+			date4.MiladiStartDate = GeneralClass.ShamsiToMiladi(draftLine.Cells["colChDate"].Value.ToString());
+			mcbDraftBankInfo.Text = draftLine.Cells["colAccount"].Value.ToString();
+			gtxtDraftDec.Text = draftLine.Cells["colDescription"].Value.ToString();
+			mtxtDraftPrice.Value = draftLine.Cells["colChAmount"].Value.ToString();
 		}
 
 		/// <summary>
